The stored order numbers of sites drift apart. Deleting a site leaves a gap, and moving one accepts any number, even negative or far past the end. A later move by one place can then change nothing on screen, and new sites inherit the inflated numbers.

Site orders should run from 1 without gaps after every add, delete or move. An out-of-range move should mean first or last. Only sites whose number really changes should be recorded as updated, including those renumbered by an add or delete. Callers also need to store a complete arrangement in one call, with unlisted sites following.

The site order is a plain number on each row, and three operations touch it without agreeing on what it means. AddSite takes the highest stored Order plus one, DeleteSite removes the row and leaves the other numbers alone, and SetSiteOrder writes whatever number the caller sends. Nothing ever brings the numbers back to a simple 1, 2, 3.

The gap left by a delete is the case that matters most. Take sites A, B and C at 1, 2 and 3 and delete B. A stays at 1 and C stays at 3. If a caller now moves A one place later by sending Order 2, the present filter selects other sites with an order from 1 to 2, and there are none. A becomes 2, C is still 3, and the sequence is the same as before. The move is stored and an update is recorded, yet nobody sees anything move.

The unbounded target is the second source of drift. With orders 1, 2 and 3, sending 10 for the first site shifts the others to 1 and 2 and stores 10 for the moved one. The next AddSite then gives 11 to what is really the fourth site. Sending -5 for the last site stores -5 and leaves the rest at 2 and 3. The display sequence is right in both cases, but the numbers no longer say anything about places.

I want one invariant: after any add, delete or move, the orders are 1 to n. The simplest way to hold it is a single routine that takes the rows in their wanted sequence and numbers them, and every operation then only has to produce that sequence. The alternative is to patch each method on its own, with DeleteSite decrementing everything behind the removed row and SetSiteOrder clamping its input. That only works if the data is already gapless, and data saved under the present behaviour may well not be.

The delicate part is reading the Order a caller sends to SetSiteOrder. It is tempting to treat it as a position from 1 to n and clamp it. But a caller gets its orders from the stored sites, so with orders 1, 3 and 4 it probably sends 3 to put the last site where the middle one is. Read as a position, 3 means last and the site would not move at all. So I compare the requested number with the orders still stored, as the present range filter does, and derive the position from that.

The direction of the move decides which side of the target the site lands on. Moving later, it goes after every other site whose order is at most the new one; moving earlier, it goes before every other site whose order is at least the new one, which is the same as counting those strictly below it. With orders 1 to 5, moving the site at 2 to 4 counts the others at 1, 3 and 4, so it is inserted at index 3 and gets 4, while the sites at 3 and 4 become 2 and 3. That is the result the present code gives too.

For the gapped data, orders 1, 3 and 4 with the last site sent to 3, one other site lies below 3. The moved site is inserted at index 1, and the stored orders become 1, 2 and 3. Today the same call leaves 1, 3 and 4 in the same sequence. So callers get the arrangement they get now, only with clean numbers. Out-of-range values need no special branch: 10 counts all the others and means last, -5 counts none and means first.

Going back to the first example, deleting B now renumbers C to 2 at once and records an update for it. Moving A to 2 then finds C at or below 2, inserts A after it, and both rows change. A gap saved earlier is not repaired by reading the sites; it closes on the next add, delete or move. If that next operation is itself a move into the gap, the sequence stays as it is today, but the numbers come out tidy and the following move works.

AddSite has to renumber before it places the new site, because its number is then just the count plus one. Orders 1, 2 and 5 become 1, 2 and 3, and the new site gets 4 instead of 6. The new row has been created by then but not yet added to the table, so it does not take part in the renumbering. An empty table still gives 1.

Change entries deserve care. The present SetSiteOrder records an update for the moved site even when its number does not change. The numbering routine compares first and records only rows that differ, so moving a site to the order it already has, in tidy data, writes nothing. On the other side, adding or deleting can now record updates for other sites, which is necessary because their Order really changes and a consumer of the changes has to learn about it.

Rows with equal orders are still possible in saved data. OrderBy in LINQ to Objects is stable, so such rows keep their table order, just as when GetSites sorts them now. When the requested order equals the current one, the strict comparison puts the moved site ahead of its ties, matching the present code, which pushes those ties up by one.

Storing a whole arrangement is the natural companion once a numbering routine exists. The client service passes one site at a time to SetSiteOrder, so rearranging a list means several calls, and each one shifts numbers the caller may still hold from an earlier read. A method that takes the Ids in sequence avoids that. Repeated Ids count at their first mention, and sites left out follow in their present order. All rows are looked up before any number is written, so an unknown Id fails with the existing site error and leaves the orders as they were. Offering it to remote clients still needs an operation on the service, which is separate work.

That method works from Ids, and DeleteSite already wraps its Id in a throwaway Site just to reach the lookup. I give the lookup a form that takes the Id, let the Site form keep its null check and pass on to it, and use the Id form in both places. The exceptions stay the same.

Tests should pin the gap case (delete the middle of three, then move the first to 2 and see it second), the two out-of-range moves, the gapped 1, 3, 4 data with the last site sent to 3, and an add after orders 1, 2 and 5. They should also check that a move to the site's own order records no change in gapless data, and that a partial arrangement keeps the remaining sites in sequence. One thing still to check is whether anything elsewhere relies on a fixed Order for a particular site, since every row is now numbered from 1.

@@ -4,7 +4,9 @@
  * own context in a using block. Calls made inside that block, such as GetSites from GetCompany or
  * License.GetLicenses from StoreLicense, open nested contexts that reenter the same lock and share
  * the same dataset. That dataset is saved only when the outermost context closes. Site and licence
- * writes also record their change through ChangesManager. KeepAlive ties these together: it adds
+ * writes also record their change through ChangesManager. Every add, delete and move of a site
+ * renumbers the stored site orders from 1 without gaps, and each site whose order changes that way
+ * is recorded as an update. KeepAlive ties these together: it adds
  * or refreshes the server row, picks a licence for it, and hands back the connection status and
  * configuration timestamp through its ref parameters.
  */
@@ -97,7 +99,7 @@
             using (DashboardContext context = new DashboardContext())
             {
                 var result = new List<Site>();
-                foreach (var siteRow in context.DataSet.Site.OrderBy(s => s.Order))
+                foreach (var siteRow in SitesInOrder(context))
                 {
                     var site = new Site();
                     site.FromSiteRow(siteRow);
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stores the site after the last one and returns it with its new Id.
+        /// Stores the site after the last one and returns it with its new Id. Gaps in the orders
+        /// of the sites already stored are closed first.
         /// </summary>
         public Site AddSite(Site addSite)
         {
@@ -119,9 +122,13 @@
                     throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
                 }
                 var siteRow = context.DataSet.Site.NewSiteRow();
-                // The new site goes after the highest stored Order, and DefaultIfEmpty gives 1
-                // when no site exists. Example: orders 1, 2 and 5 give the new site 6.
-                addSite.Order = context.DataSet.Site.Select(s => s.Order).DefaultIfEmpty(0).Max() + 1;
+                // The stored sites are renumbered before the new one is placed, so its Order is
+                // their count plus one, and 1 when no site exists. Example: orders 1, 2 and 5
+                // become 1, 2 and 3, and the new site gets 4. The new row is not in the table yet
+                // and so takes no part in the renumbering.
+                var sites = SitesInOrder(context);
+                RenumberSites(sites);
+                addSite.Order = sites.Count + 1;
                 addSite.ToSiteRow(ref siteRow);
                 context.DataSet.Site.AddSiteRow(siteRow);
                 ChangesManager.Instance.SetChange(siteRow.ID, "Site", 0, "Company", ChangeStatus.Insert);
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// Changes the site's name and map position; its order changes through SetSiteOrder.
+        /// Changes the site's name and map position; its order changes through SetSiteOrder and
+        /// SetSitesOrder.
         /// </summary>
         public void UpdateSite(Site updatedSite)
         {
@@ -146,13 +154,14 @@
         }
 
         /// <summary>
-        /// Removes the site; its servers move to the default site.
+        /// Removes the site; its servers move to the default site, and the sites after it close
+        /// the gap it leaves in the order.
         /// </summary>
         public void DeleteSite(int siteID)
         {
             using (DashboardContext context = new DashboardContext())
             {
-                var siteRow = FindSiteRow(context, new Site { Id = siteID });
+                var siteRow = FindSiteRow(context, siteID);
                 // The matching servers are collected into a list before any is moved, so the loop
                 // does not run over a query whose condition SetServerToSite changes.
                 foreach (var server in context.DataSet.Server.Where(s => s.SiteID == siteID).ToList())
@@ -163,12 +172,16 @@
                 // uses for the insert.
                 ChangesManager.Instance.SetChange(siteID, "Site", 0, "Company", ChangeStatus.Delete);
                 context.DataSet.Site.RemoveSiteRow(siteRow);
-            }
-        }
-
-        /// <summary>
-        /// Moves the site to its new Order and shifts the sites between, as
-        /// ServerManager.SetServerOrder does for servers.
+                // The removed row is no longer in the table, so only the remaining sites are
+                // numbered. Example: deleting the site at 2 of 1, 2 and 3 turns 3 into 2.
+                RenumberSites(SitesInOrder(context));
+            }
+        }
+
+        /// <summary>
+        /// Moves the site to the place that its new Order names among the stored orders, and
+        /// renumbers the sites from 1. An Order beyond either end makes the site the first or the
+        /// last one.
         /// </summary>
         public void SetSiteOrder(Site reorderedSite)
         {
@@ -177,23 +190,43 @@
                 var siteRow = FindSiteRow(context, reorderedSite);
                 int oldOrder = siteRow.Order;
                 int newOrder = reorderedSite.Order;
-                // Sites between the two positions move one place toward the slot the site left:
-                // down by one when it moves later, up by one when it moves earlier.
-                int step = oldOrder < newOrder ? -1 : 1;
-                // The range includes both ends, and the moved site itself is excluded by ID.
-                // Example: with orders 1 to 5, moving the site at 2 to 4 selects the sites at 3
-                // and 4, which become 2 and 3. Moving 4 to 2 turns the sites at 2 and 3 into 3 and
-                // 4.
-                var between = context.DataSet.Site.Where(s => s.ID != siteRow.ID && s.Order >= Math.Min(oldOrder, newOrder) && s.Order <= Math.Max(oldOrder, newOrder));
-                // ToList fixes the selection before any Order changes, since the query filters on
-                // Order.
-                foreach (var site in between.ToList())
-                {
-                    site.Order += step;
-                    ChangesManager.Instance.SetChange(site.ID, "Site", ChangeStatus.Update);
-                }
-                siteRow.Order = newOrder;
-                ChangesManager.Instance.SetChange(siteRow.ID, "Site", ChangeStatus.Update);
+                var sites = SitesInOrder(context);
+                sites.Remove(siteRow);
+                // The new Order is compared with the orders still stored rather than taken as a
+                // position, because orders saved earlier may have gaps and the caller read them
+                // as they are. A site that moves later goes after the site at the new Order, and
+                // one that moves earlier goes before it.
+                // Example: with orders 1 to 5, moving the site at 2 to 4 puts it after the sites
+                // at 1, 3 and 4, so it gets 4 and they get 1, 2 and 3. With orders 1, 3 and 4,
+                // moving the site at 4 to 3 puts it second.
+                int position = oldOrder < newOrder
+                    ? sites.Count(s => s.Order <= newOrder)
+                    : sites.Count(s => s.Order < newOrder);
+                sites.Insert(position, siteRow);
+                RenumberSites(sites);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the sites in the sequence of the given Ids, all in one context. Sites that
+        /// are not listed follow the listed ones in their present order.
+        /// </summary>
+        public void SetSitesOrder(List<int> siteIDs)
+        {
+            if (siteIDs == null)
+            {
+                throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
+            }
+            using (DashboardContext context = new DashboardContext())
+            {
+                // ToList looks up every listed site before any Order changes, so an unknown Id
+                // throws while the stored orders are still untouched. An Id given twice counts
+                // where it comes first.
+                var listed = siteIDs.Distinct().Select(id => FindSiteRow(context, id)).ToList();
+                // Example: sites 7, 8 and 9 stand in this order. The list 9, 7 gives site 9 the
+                // Order 1, site 7 the Order 2 and site 8, which is not listed, the Order 3.
+                var others = SitesInOrder(context).Where(s => !listed.Contains(s));
+                RenumberSites(listed.Concat(others).ToList());
             }
         }
 
@@ -207,12 +240,49 @@
             {
                 throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
             }
-            var siteRow = context.DataSet.Site.FirstOrDefault(s => s.ID == site.Id);
+            return FindSiteRow(context, site.Id);
+        }
+
+        /// <summary>
+        /// The same lookup for callers that hold only the site's Id.
+        /// </summary>
+        private static DashboardConfig.SiteRow FindSiteRow(DashboardContext context, int siteID)
+        {
+            var siteRow = context.DataSet.Site.FirstOrDefault(s => s.ID == siteID);
             if (siteRow == null)
             {
                 throw new InvalidOperationException(ExceptionsResources.Dashboard_Site_NotExists);
             }
             return siteRow;
+        }
+
+        /// <summary>
+        /// The site rows by their stored Order. The list is separate from the table, so callers
+        /// may rearrange it before they pass it to RenumberSites.
+        /// </summary>
+        private static List<DashboardConfig.SiteRow> SitesInOrder(DashboardContext context)
+        {
+            // OrderBy is stable, so rows that share an Order stay in table order.
+            return context.DataSet.Site.OrderBy(s => s.Order).ToList();
+        }
+
+        /// <summary>
+        /// Gives the rows the orders 1, 2, 3 and so on in the sequence of the list, which must
+        /// hold every stored site.
+        /// </summary>
+        private static void RenumberSites(List<DashboardConfig.SiteRow> sites)
+        {
+            for (int i = 0; i < sites.Count; i++)
+            {
+                // Only a site whose Order differs is written and recorded, so sites that keep
+                // their place add no change.
+                int order = i + 1;
+                if (sites[i].Order != order)
+                {
+                    sites[i].Order = order;
+                    ChangesManager.Instance.SetChange(sites[i].ID, "Site", ChangeStatus.Update);
+                }
+            }
         }
         #endregion
 
